The search date of a lookup response is written as a plain xs:date, yet callers can only set and read it as a full date and time. They must invent a time of day when filling the response and strip it again when reading. Two responses for the same day can therefore look different in memory. Let callers work with the search date as a calendar day: create a response for a given day, set the day on an existing one, and read it back. A missing date stays allowed. The existing date-time accessors and the written form must not change.

The search date has two shapes in this class. On the wire it is an attribute with schema type date, converted by XmlDateAdapter, so it only carries a day. In memory it is an org.joda.time.DateTime, which also carries a time of day and a zone. The setter stores whatever DateTime it receives, and the getter hands that same object back. Nothing between the two acknowledges that only the day has meaning here.

That mismatch lands on the callers. Someone filling a response for the first of March 2024 has to choose an hour. If they pass 2024-03-01T14:35, getSearchDate returns 2024-03-01T14:35, although the hour cannot survive a trip through xs:date text. Another caller who picks midnight gets a DateTime that is not equal to the first one, even though both describe the same required attribute. Comparing search dates safely means every reader has to remember to drop the time.

I want the calendar day to be available directly, and Joda already has the right type for it in LocalDate, from the same library the field uses. With the new accessors, the 14:35 example still gives 2024-03-01T14:35 from getSearchDate, while getSearchDay gives 2024-03-01. The midnight variant gives 2024-03-01 as well, so the two compare equal as days. Setting the day to 2024-03-01 stores the start of that day, and getSearchDate then returns a DateTime at midnight in the default zone, wherever that zone has a midnight on that date.

The tempting alternative is to change the field to LocalDate. That would alter the types of getSearchDate and setSearchDate, and the adapter named on the field is evidently meant for DateTime. It would also disturb the serialized shape of the class. Truncating inside setSearchDate is less invasive but still wrong: callers who read back what they set would suddenly receive a different value. Keeping the DateTime field as the only state and adding a day view over it avoids both problems, and there is no second value that could drift out of step.

I also considered overloading setSearchDate with a LocalDate parameter. In C# a call such as setSearchDate(null) compiles today, and with two unrelated reference types to choose from it would become ambiguous. A separate name, setSearchDay, keeps every existing call resolving as it does now, and getSearchDay pairs with it naturally. A getter could not be overloaded on return type anyway.

Zones deserve care. For reading I use toLocalDate on the stored DateTime, which takes the day in the zone that object carries. A value of 2024-02-29T23:30 in UTC therefore reads as 2024-02-29, even on a machine an hour ahead. For writing I use the default zone, because a LocalDate has none of its own. Converting a day to a DateTime and back then always returns the same day, since the stored object keeps the zone it was built with. Whether XmlDateAdapter formats in the carried zone or the default one still has to be checked; the two coincide for anything set as a day, as long as the default zone is not changed in between.

The start of the day is not always midnight. Some zones move their clocks forward at midnight, so that 00:00 does not exist on that date. Joda's toDateTimeAtStartOfDay returns the first valid instant of the day in that case, whereas building a DateTime with hour zero by hand would throw. That is a good reason to have the conversion in one place here and not leave it to each caller.

A missing date stays permitted. The comment on the field already says that setSearchDate does not reject null despite the Required marking, and a stricter day setter would give two accessors to the same field different rules. So getSearchDay returns null when nothing is set, and passing null to setSearchDay or to the new constructor leaves the date empty. The field comment should cover the day setter too and say that only the day reaches the attribute.

The new constructor takes the search day, since the required attribute is the natural thing to supply at creation. The parameterless constructor remains, as the XML binding needs it. The new constructor assigns the field through a small private conversion shared with setSearchDay, which avoids calling a virtual method while a subclass may still be under construction. The XML annotations sit on the field itself, and I add no field, so the attribute mapping and its name are untouched.

Tests should pin down that a day set through either new route reads back unchanged, that a DateTime at 14:35 keeps its time through getSearchDate while reading as its day, and that null passes through both ways. A case with a UTC value under a different default zone fixes the reading rule. A zone with a skipped midnight is worth including as well. Finally, marshalling a response created for 2024-03-01 should write that date in SearchDate, which does not by itself settle the adapter question.

@@ -3,6 +3,9 @@
  * and the required search date. The entry list has no setter and is created on first access by
  * getAmpps, so results are added to the list that getter returns. SearchDate passes through
  * XmlDateAdapter on its way to and from xs:date text.
+ *
+ * Since xs:date has no time of day, the search date can also be handled as a calendar day through
+ * getSearchDay and setSearchDay. Both work on the same value as getSearchDate and setSearchDate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v4/ConsultAmppType;>;")]
 		protected internal List ampps;
 		
-		// Marked Required for the schema, though setSearchDate does not reject null.
+		// Marked Required for the schema, though neither setSearchDate nor setSearchDay rejects
+		// null. A time of day may be held here, but only the day belongs to the attribute.
 		[XmlAttribute(Name = "SearchDate", Required = true)]
 		[XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[XmlSchemaType(Name = "date")]
@@ -42,6 +46,13 @@
 		[LineNumberTable(54)]
 		public FindAmppResponse()
 		{
+		}
+		
+		// Creates a response for a lookup on the given calendar day. As with setSearchDay, null
+		// leaves the search date empty.
+		public FindAmppResponse(org.joda.time.LocalDate searchDay)
+		{
+			this.searchDate = FindAmppResponse.startOfSearchDay(searchDay);
 		}
 		
 		
@@ -72,6 +83,18 @@
 			return this.searchDate;
 		}
 		
+		// Returns the search date as a calendar day, or null when no search date is set. The day is
+		// taken in the zone that the stored DateTime carries; its time of day is ignored.
+		public virtual org.joda.time.LocalDate getSearchDay()
+		{
+			bool flag = this.searchDate == null;
+			if (flag)
+			{
+				return null;
+			}
+			return this.searchDate.toLocalDate();
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -84,6 +107,25 @@
 			this.searchDate = value;
 		}
 		
+		// Sets the search date to the start of the given calendar day in the default zone. Null
+		// clears the search date.
+		public virtual void setSearchDay(org.joda.time.LocalDate value)
+		{
+			this.searchDate = FindAmppResponse.startOfSearchDay(value);
+		}
+		
+		// Uses the first valid instant of the day, because some zones skip midnight when their
+		// clocks move forward.
+		private static org.joda.time.DateTime startOfSearchDay(org.joda.time.LocalDate day)
+		{
+			bool flag = day == null;
+			if (flag)
+			{
+				return null;
+			}
+			return day.toDateTimeAtStartOfDay();
+		}
+		
 		[HideFromJava]
 		protected FindAmppResponse(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
